The asynchronous side of the client session channel is asynchronous in name only. A request, open or close started with a Begin call runs the blocking version to the end on a worker, so every slow reply holds a thread for the whole exchange. A client with many sessions waiting at once runs short of threads for no good reason.

Asynchronous calls should hold no thread while the network is waited on. The session id, the order of the closing steps and the timeouts must stay as they are. It is acceptable for an immediate failure to surface from the Begin call.

BeginRequest hands HttpPollingChannel.begin a delegate that calls the blocking Request, and OnBeginOpen and OnBeginClose do the same with OnOpen and OnClose. Whatever thread runs the delegate, probably a pool thread, sits inside m_oInnerChannel.Request until the reply or the timeout arrives. The caller is free, but the process has only moved the blocked thread elsewhere.

The inner channel is an IRequestChannel, and that contract already has its own Begin and End pairs for requests, opening and closing. An HTTP transport below can wait for a reply without a thread, and this class hides that ability by always choosing the synchronous door. So the cure is to forward each pair to its counterpart on the inner channel instead of looking for a better way to run a blocking delegate. A bigger pool or dedicated threads would only make the same waste less visible.

For requests the one thing this channel contributes is the session header. It has to go on before the message is passed down, on both paths, so I put that step in one small method that Request and BeginRequest share. A second copy of the header expression would be easy to let drift, and the server treats a request without the id as a new session. EndRequest then becomes the inner EndRequest, which fits because the result object now comes from the inner channel. Opening is plain forwarding in both halves.

Closing is the harder case, because it is two waits in sequence: the close request must be answered before the inner channel closes. No single inner call covers that, so OnBeginClose starts the request, and its completion ends it and starts the inner close, whose completion finishes the whole operation. A TaskCompletionSource carries the outcome, since it already supplies an IAsyncResult with the caller's state. The close message is built in one method so the synchronous and asynchronous closes cannot differ.

Failure has to travel through that chain. If the close request fails, ending it throws, the exception is stored, and the inner close is not started, which matches OnClose, where a throwing Request also skips the inner Close. OnEndClose unwraps the AggregateException so that a TimeoutException is still a TimeoutException to whoever ends the close. An abort during the wait goes to the inner channel, which should fail the pending step and so finish the result; that is worth checking against the real transport.

Take ten BeginRequest calls whose replies each need thirty seconds. Under the present lines there are ten delegates, each stuck in the blocking Request for those thirty seconds. Under the new ones each call adds its header, starts the inner request and returns, and nothing of ours runs until a reply comes in. For an asynchronous close with a ten second timeout, both the request and the inner close are given ten seconds today, and I keep it that way, because sharing one budget would be a different change.

Two timing details do shift. The header is now added before BeginRequest returns, and a failure the inner channel raises at once, such as one for a channel in the wrong state, can come out of the Begin call instead of the End call. An inner result may also report that it completed synchronously, with the callback run on the calling thread, which the asynchronous pattern allows. For the close I schedule the callback on the default scheduler, so it neither runs inside the completion chain nor depends on a caller's own scheduler.

A test with a fake inner channel should pin that BeginRequest reaches the inner BeginRequest with exactly one session header and never calls the blocking Request. For closing it should hold back the reply, check that the inner close has not started, release it, and see the close finish. A failing close request should surface its own exception type from EndClose.

@@ -7,13 +7,15 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Elleza.IXRORIO.DuplexHttp
 {
     /// <summary>
     /// Client side of an HTTP session: every request carries the session id in a SOAP header, and
-    /// closing the channel tells the server that the session is over.
+    /// closing the channel tells the server that the session is over. Asynchronous calls use the
+    /// inner channel's own asynchronous operations, so none of them holds a thread while waiting.
     /// </summary>
     class HttpSessionRequestChannel : ChannelBase, IRequestSessionChannel
     {
@@ -36,14 +38,24 @@
         public Message Request(Message message) { return Request(message, DefaultSendTimeout); }
         public Message Request(Message message, TimeSpan timeout)
         {
-            // Every request, the close request included, gets the header, since the server sorts
-            // by it and treats a request without one as a new session.
-            message.Headers.Add(MessageHeader.CreateHeader(HttpSessionBindingElement.SessionIdHeader, HttpSessionBindingElement.SessionNamespace, m_oSession.Id));
+            addSessionId(message);
             return m_oInnerChannel.Request(message, timeout);
         }
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state) { return BeginRequest(message, DefaultSendTimeout, callback, state); }
-        public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state) { return HttpPollingChannel.begin(() => Request(message, timeout), callback, state); }
-        public Message EndRequest(IAsyncResult result) { return HttpPollingChannel.end<Message>(result); }
+        public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            addSessionId(message);
+            return m_oInnerChannel.BeginRequest(message, timeout, callback, state);
+        }
+        public Message EndRequest(IAsyncResult result) { return m_oInnerChannel.EndRequest(result); }
+
+        private void addSessionId(Message p_oMessage)
+        {
+            // Every request, the close request included, gets the header, since the server sorts
+            // by it and treats a request without one as a new session.
+            p_oMessage.Headers.Add(MessageHeader.CreateHeader(HttpSessionBindingElement.SessionIdHeader, HttpSessionBindingElement.SessionNamespace, m_oSession.Id));
+        }
+        private Message createCloseRequest() { return Message.CreateMessage(m_oInnerChannel.GetProperty<MessageVersion>() ?? MessageVersion.Default, HttpSessionBindingElement.CloseSessionAction); }
 
         public override T GetProperty<T>()
         {
@@ -55,13 +67,37 @@
         {
             // The close request goes through Request so it carries the id; the server answers it
             // and ends that session before the inner channel closes here.
-            Request(Message.CreateMessage(m_oInnerChannel.GetProperty<MessageVersion>() ?? MessageVersion.Default, HttpSessionBindingElement.CloseSessionAction), timeout);
+            Request(createCloseRequest(), timeout);
             m_oInnerChannel.Close(timeout);
         }
         protected override void OnAbort() { m_oInnerChannel.Abort(); }
-        protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) { return HttpPollingChannel.begin(() => { OnOpen(timeout); return true; }, callback, state); }
-        protected override void OnEndOpen(IAsyncResult result) { HttpPollingChannel.end<bool>(result); }
-        protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) { return HttpPollingChannel.begin(() => { OnClose(timeout); return true; }, callback, state); }
-        protected override void OnEndClose(IAsyncResult result) { HttpPollingChannel.end<bool>(result); }
+        protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) { return m_oInnerChannel.BeginOpen(timeout, callback, state); }
+        protected override void OnEndOpen(IAsyncResult result) { m_oInnerChannel.EndOpen(result); }
+        protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            // Same order as OnClose: the inner channel closes only after the close request is answered.
+            TaskCompletionSource<bool> oDone = new TaskCompletionSource<bool>(state);
+            if (callback != null)
+                oDone.Task.ContinueWith(t => callback(t), TaskScheduler.Default);
+            BeginRequest(createCloseRequest(), timeout, oReply =>
+            {
+                try
+                {
+                    EndRequest(oReply);
+                    m_oInnerChannel.BeginClose(timeout, oClosed =>
+                    {
+                        try { m_oInnerChannel.EndClose(oClosed); oDone.TrySetResult(true); }
+                        catch (Exception e) { oDone.TrySetException(e); }
+                    }, null);
+                }
+                catch (Exception e) { oDone.TrySetException(e); }
+            }, null);
+            return oDone.Task;
+        }
+        protected override void OnEndClose(IAsyncResult result)
+        {
+            try { ((Task<bool>)result).Wait(); }
+            catch (AggregateException e) { throw e.InnerException; }
+        }
     }
 }
